The cash-flow projection carries the overdue net into the accumulated net from the very first row, so a large overdue receivable that may never be collected can hide weeks in which upcoming payments exceed upcoming collections. Next to the existing accumulated net, readers should see one that starts from zero and leaves overdue balances out, both in the table and as its own chart. A headline figure should give the lowest weekly close of that second net, when it falls, and since which week it is negative, if any. A note should explain it. Existing figures must not change.

The projection keeps one running net. Every call to AddPeriod adds its net to running, and the value goes both into the last table column and into the cumulative list behind the area chart. The comment on the parallel lists says index 0 is always the overdue row, so whatever is overdue becomes the opening balance of everything that follows. That is a legitimate view, but it assumes that all overdue money arrives and all overdue debts are paid before the first week starts.

The assumption matters most when overdue receivables are large. Suppose 10,000 is overdue to be collected, 2,000 is due in week 1, 5,000 has to be paid in week 2 and 1,000 comes in during week 4. Today the accumulated net reads 10,000, then 12,000, 7,000, 7,000 and 8,000. Nothing in that column or its chart hints at trouble. The weekly net of week 2 is negative, but the reader has to redo the sum by hand to learn whether week 1 covers it.

With a second running net that skips the overdue row, the same documents give 0, 2,000, -3,000, -3,000 and -2,000. The headline figure then shows -3,000 at the close of Semana 2 and says the net is negative since Semana 2. The existing column still shows its old values, because running += net stays as it is and the new total is a separate variable.

The opposite case is worth having too. If 1,000 is overdue to be paid and 500 is due to be collected in week 1, the present column reads -1,000 and then -500. The new one reads 0 and then 500, and since later weeks with no documents repeat 500, the lowest close is 500 in Semana 1 with a positive tone and no mention of a negative week. So the new figure is not simply a more pessimistic one; it separates what is already late from what the coming weeks do by themselves.

I accumulate inside AddPeriod rather than recomputing from the document lists afterwards. The function already has the net of each period and already fills rows and chart lists in step, so one more list there cannot drift out of alignment. Subtracting the first cumulative value from the others would also work arithmetically, but those lists hold doubles meant for the charts, and I prefer the table and the headline figure to come from decimals. The null from marks the overdue row, as the comment just below the function explains, so it is the natural test for leaving a period out.

The lowest point is taken only from periods that have both a start and an end. A period without an end has no closing date to show, and a balance lumped into an open tail says nothing about a particular week. It still counts in the new column and chart, so the last row is complete. The comparison is strict, so when several weeks share the minimum the earliest one is reported, which is the date a treasurer needs first. In the example above Semana 2 wins over Semana 3 for that reason.

The first negative week is a separate value, because it need not be the lowest one. If the net closes at -100 in Semana 2 and at -900 in Semana 5, the figure shows -900 with Semana 5 and its end date, and the caption adds that it is negative since Semana 2. A close of exactly zero does not count as negative, neither for the caption nor for the tone. With no open documents at all, every close is zero, so the figure is zero at Semana 1 with a positive tone, which reads sensibly.

For the chart I add a separate one rather than a second series in the area chart. I don't know from here whether the renderer stacks area series, and stacking would turn two accumulated nets into a meaningless sum. A chart of its own with the same categories avoids the question and leaves the present chart untouched. Its first point is zero at the overdue label, matching the zero in the table.

The width of the table changes, so Totals needs an eighth entry. An accumulated column has no meaningful total, so it stays null like its neighbour, and the comment there should speak of both columns. The new column goes last, so the positions of the others hold. The report is reached through the proyeccion-caja key and probably rendered generically from its columns, but any export that fixes a width of seven still has to be checked.

A test should pin the example with overdue 10,000: the old column unchanged, the new one at 0, 2,000, -3,000, -3,000, -2,000, and the headline pointing at Semana 2 with the end date of that row. Further cases should cover a tie, a first negative week earlier than the lowest one, a large payable that falls only in the open-ended row and must not move the headline, and Totals having as many entries as there are columns.

@@ -86,14 +86,23 @@
                 report.AddColumn("Por pagar", ReportColumnKind.Money);
                 report.AddColumn("Neto", ReportColumnKind.Money);
                 report.AddColumn("Neto acumulado", ReportColumnKind.Money);
+                report.AddColumn("Acumulado sin vencido", ReportColumnKind.Money);
 
                 var labels = new List<string>();
                 var inflow = new List<double>();
                 var outflow = new List<double>();
                 var cumulative = new List<double>();
-                // Running net carried across calls to AddPeriod, so periods must be added in
-                // chronological order for the cumulative column to make sense.
+                var upcoming = new List<double>();
+                // Running nets carried across calls to AddPeriod, so periods must be added in
+                // chronological order for the cumulative columns to make sense.
                 var running = 0m;
+                // Starts from zero and skips the overdue row, so it shows what the coming periods
+                // do without counting on overdue balances.
+                var upcomingRunning = 0m;
+                // Lowest weekly close of upcomingRunning, and the first week that closes below
+                // zero, if any.
+                (string Label, DateTime Until, decimal Amount)? lowest = null;
+                string? firstNegative = null;
 
                 void AddPeriod(string label, DateTime? from, DateTime? to)
                 {
@@ -112,13 +121,32 @@
 
                     var net = cobrar - pagar;
                     running += net;
+                    if (from is not null)
+                    {
+                        upcomingRunning += net;
+                        // A period without an end has no closing date, so it cannot be the lowest
+                        // point.
+                        if (to is not null)
+                        {
+                            // The strict comparison keeps the earliest week on a tie.
+                            if (lowest is null || upcomingRunning < lowest.Value.Amount)
+                            {
+                                lowest = (label, to.Value, upcomingRunning);
+                            }
+                            if (upcomingRunning < 0)
+                            {
+                                firstNegative ??= label;
+                            }
+                        }
+                    }
                     labels.Add(label);
                     // Parallel lists hold the same values as doubles for the charts; index 0 is
                     // always the overdue row.
                     inflow.Add((double)cobrar);
                     outflow.Add((double)pagar);
                     cumulative.Add((double)running);
-                    report.Rows.Add(new object?[] { label, from, to, cobrar, pagar, net, running });
+                    upcoming.Add((double)upcomingRunning);
+                    report.Rows.Add(new object?[] { label, from, to, cobrar, pagar, net, running, upcomingRunning });
                 }
 
                 // The end date asOf-1 is only displayed, because a null start makes AddPeriod use
@@ -137,9 +165,9 @@
 
                 var pending = receivable.Sum(x => x.Balance);
                 var payableTotal = payable.Sum(x => x.Balance);
-                // Totals sum every open balance, overdue items included; the cumulative column is
-                // left empty here.
-                report.Totals = new object?[] { "Total", null, null, pending, payableTotal, pending - payableTotal, null };
+                // Totals sum every open balance, overdue items included; both cumulative columns
+                // are left empty here.
+                report.Totals = new object?[] { "Total", null, null, pending, payableTotal, pending - payableTotal, null, null };
                 // The window [asOf, asOf+84) is exactly the span of the twelve weekly rows, so
                 // these KPIs match the sum of those rows.
                 var pendingWindow = receivable.Where(x => x.EffectiveDue is not null && x.EffectiveDue.Value.Date >= asOf && x.EffectiveDue.Value.Date < asOf.AddDays(7 * 12)).Sum(x => x.Balance);
@@ -152,6 +180,17 @@
                 // minus overdue payables.
                 var net = (decimal)(inflow[0] - outflow[0]);
                 report.Kpis.Add(new ReportKpi("Vencido neto", Money(net, symbol), $"cobrar {Money((decimal)inflow[0], symbol)} · pagar {Money((decimal)outflow[0], symbol)}", ReportTone.Warning));
+                if (lowest is { } low)
+                {
+                    // The net may turn negative some weeks before it reaches its lowest close, so
+                    // the caption gives both.
+                    var detail = $"{low.Label}, al {low.Until:dd/MM/yyyy}";
+                    if (firstNegative is not null)
+                    {
+                        detail += $" · en negativo desde {firstNegative}";
+                    }
+                    report.Kpis.Add(new ReportKpi("Punto más bajo sin vencido", Money(low.Amount, symbol), detail, low.Amount < 0 ? ReportTone.Negative : ReportTone.Positive));
+                }
 
                 report.Charts.Add(new ReportChart
                 {
@@ -171,7 +210,15 @@
                     Categories = [.. labels],
                     Series = [new("Neto acumulado", [.. cumulative], Blue, false)]
                 });
+                report.Charts.Add(new ReportChart
+                {
+                    Title = "Acumulado sin vencido",
+                    Kind = ReportChartKind.Area,
+                    Categories = [.. labels],
+                    Series = [new("Acumulado sin vencido", [.. upcoming], Blue, false)]
+                });
                 report.Notes.Add("Saldos pendientes de Cuentas por Cobrar y por Pagar según su fecha de vencimiento (o de emisión si no tiene). No incluye el saldo de bancos.");
+                report.Notes.Add("El acumulado sin vencido parte de cero y no considera los saldos del periodo Vencido. Su punto más bajo se busca solo entre los cierres semanales.");
                 report.Subtitle = $"Desde {asOf:dd/MM/yyyy} · {CurrencyName(f.Currency)}";
                 return report;
             }
